MergeP7kEnc and SeparateP7v promise to report every failure as a false result with a message, but releasing the COM instance at the end can still throw out of the method. When that happens, the caller gets an exception instead of the bool and out values already decided, even after a successful merge or separate. Releasing the instance should never change what the call reports.

Both methods follow the same pattern. They look up the ProgID, create an instance and call MergeP7kEnc or SeparateP7v on it. They then settle the result: true with the component's code, false with the component's message and code, or false with Resource.NancyError followed by the exception text from the catch block. After that, the finally block calls AtxClient.Finalize() whenever an instance exists. That call is late-bound through dynamic and goes to a COM object, so it can throw. Examples are a RuntimeBinderException if the member is missing, or a COMException if the component fails while tearing down. Nothing guards it. An exception raised in finally replaces whatever the try or catch was returning. The method then throws instead of returning its bool, and the Nancy module's `if (TelroVo.MergeP7kEnc(input, out errorMessage, out code))` turns a finished operation into an unhandled error.

Here is a concrete case. Suppose the merge succeeds, so result is true and code holds the value from GetErrorCode(). Today, if Finalize throws, the caller gets the exception, and the files written at p7vPath are effectively reported as a failure. The same applies when the component returns false with its own message: that message never reaches the caller. It also applies when the catch block has just built NancyError plus the message. The one promise the catch makes, that errors come back as false, is broken at the last step. With the guard, the successful call returns true with the same code, and the failing calls return false with exactly the message and code they already set.

I am keeping the guard inside finally and swallowing the release error rather than folding it into the outcome. C# does not allow a return inside finally, so I cannot turn a release failure into false there. Moving Finalize into the try body would skip it on the early false return and on the catch path, which the existing comment says it must cover. I could append the release error to message, but that would give a successful call a non-empty message, which callers do not expect today. By the time Finalize runs, the operation's outcome is decided, so ignoring release errors matches what callers actually rely on. The `AtxClient = null` line stays after the guarded block.

The fix has to go into both methods. SeparateP7v copies MergeP7kEnc step for step and has the same unguarded call. Everything before finally stays as it is, including the order of the component calls, the default code on the catch path and the unseparated concatenation of NancyError with the exception text. I will extend the comment in MergeP7kEnc so it explains why release errors are kept from escaping.

A test should use a stand-in component whose Finalize throws, and check three cases. A successful merge still returns true with the component's code. A false result still returns the component's message and code. An exception during the operation still returns false with the NancyError-prefixed text, and none of these calls throws. The same three checks apply to SeparateP7v. When lookup or activation yields nothing, AtxClient stays null and the guarded block is not entered, so that case behaves as before.

@@ -84,7 +84,16 @@
                 {
                     // Runs on every exit from try, including the early false return and the catch,
                     // and is skipped when lookup or activation produced nothing.
-                    AtxClient.Finalize();
+                    // A failure while releasing must not escape: it would replace the bool result
+                    // and the out values already settled above with an exception for the caller.
+                    try
+                    {
+                        AtxClient.Finalize();
+                    }
+                    catch (Exception)
+                    {
+                        // the outcome is already decided; ignore release errors
+                    }
                 }
                 AtxClient = null;
             }
@@ -152,7 +161,14 @@
                 // free the object
                 if (AtxClient != null)
                 {
-                    AtxClient.Finalize();
+                    try
+                    {
+                        AtxClient.Finalize();
+                    }
+                    catch (Exception)
+                    {
+                        // the outcome is already decided; ignore release errors
+                    }
                 }
                 AtxClient = null;
             }
